When the manager behind an additional info update reports failure, the handler for the updated event finishes as if everything had worked. The owning branch, user, patient, doctor or insurance provider then presumably keeps the old definition, and nothing shows that it happened.

A failed update should make the handling of that event fail with an exception that identifies the entity type code, the entity and the additional info type involved. This should hold for all five kinds of entity. Successful updates should keep their present log messages, and events with a code the handler does not recognise should still pass through quietly.

Each of the five blocks in `ProcessEventAsync` has the same shape: it awaits `UpdateAdditionalInfoAsync` on the manager that matches the entity code, stores the answer in `result`, and writes an information line if `result.IsSuccess` is true. There is no other arm. When `IsSuccess` is false, control falls out of the block and the method completes normally. The comment in the "B" block even says so: a failed result is ignored, with no log line and no exception.

That is the defect. The managers report refusal through a return value, and this method is the one holding that value. If it drops it, whoever awaits the handler gets a completed task, which reads as success. The additional info type then probably has its new name or rule while the owning entity still carries the old one, and the only clue is the absence of an information line, which nobody is likely to look for.

Take an event with `EntityType` "B", an `EntityId` that prints as 7 and an `AdditionalInfoTypeId` that prints as 3, where the branch manager returns a result with `IsSuccess` false. Under the present lines the condition is false, the log call is skipped, no later block matches "B", and the task completes. Under the new lines the same event throws an `InvalidOperationException` whose message is "Additional info could not be updated. EntityType : B, EntityId : 7, AdditionalInfoTypeId : 3". If `IsSuccess` is true instead, both versions write "Branch Additional Info Updated Successfully" with the same two arguments and complete.

I prefer an exception to a warning in the log. A log line would leave the returned task looking successful, so the caller would still be told something untrue. An exception is the only signal this method can give, since it returns a plain `Task` and has no result of its own to hand back. It also lets a surrounding transaction, if there is one, react to the failure rather than commit half of the change.

What happens to the exception afterwards depends on the base class. The log lines name `HandleEventAsync`, so that method probably wraps this one, and it may log, rethrow or swallow. I need to check that before relying on the publisher seeing the failure. Even if the base class only logs, the failure becomes visible there with the ids in the message, which is already better than silence, so the choice holds in each case.

The other thing to confirm is what the managers mean by a failed result. If one of them returns failure for something harmless, such as an entity that has no value of this type, throwing would turn a normal situation into an error. I read `IsSuccess` being false as a real refusal, because the existing code reserves the word "Successfully" for the other case, but the five manager methods should be looked at with that question in mind.

For the shape, I put the failure check first in each block and let the success log follow without a condition. That keeps the exceptional path short and makes it hard to overlook in a block that someone copies for a sixth entity kind. I considered folding the five blocks into one dispatch that returns a common result, but the managers' return types may differ in their generic arguments, and a restructuring of that kind is not needed to stop losing failures.

The exception itself is built in one private static method next to `GetScopeInformation`, taking only the event. Five copies of the message would drift apart, and the entity code in the event already tells which manager refused, so no separate label is required. I keep to `EntityType`, `EntityId` and `AdditionalInfoTypeId` because those are what someone needs to find the stale record. I do not include a reason from `result`, as `IsSuccess` is the only member of it these lines use and I do not want to assume another.

Throwing from inside one block cannot starve another. The codes "B", "U", "P", "D" and "I" are all different, so at most one condition holds for an event, and nothing but the remaining non-matching conditions comes after the block. An event whose code matches none of the five never reaches a `result`, so it still completes without an exception. That quiet path is a separate question of which codes are published, and I leave it alone.

The comment about ignored failures becomes false, so it has to state the new rule and make clear that it covers the later blocks as well. `InvalidOperationException` lives in `System`; that namespace may already be imported globally, but an explicit using at the top is harmless and keeps the file independent of that setting.

A test should run each of the five codes with its manager returning a failed result and assert that `ProcessEventAsync` throws `InvalidOperationException` with the code and both ids in the message. A matching set with successful results should assert that nothing is thrown and that the information line is still written. One more case with an unrecognised code should assert that the call completes and that no manager is called.

@@ -1,3 +1,4 @@
+using System;
 using gardenor.lims.adminpanel.Args.AdditionalInfo;
 using gardenor.lims.adminpanel.Branch;
 using gardenor.lims.adminpanel.Doctor;
@@ -50,43 +51,68 @@
         // nothing and logs nothing.
         if (eventData.EntityType == "B")
         {
-            // A failed result is ignored: there is no log line and no exception.
+            // A failed result ends the handling with an exception, here and in every branch below,
+            // so that the event does not count as handled while the entity keeps the old definition.
             var result = await BranchManager.UpdateAdditionalInfoAsync(eventData.EntityId, args);
-            if (result.IsSuccess)
-                Logger.LogInformation("Branch Additional Info Updated Successfully, Service : {service}, Method : {method}",
-                    nameof(AdditionalInfoUpdatedLocalEventHandler), nameof(HandleEventAsync));
+            if (!result.IsSuccess)
+                throw CreateUpdateFailedException(eventData);
+
+            Logger.LogInformation("Branch Additional Info Updated Successfully, Service : {service}, Method : {method}",
+                nameof(AdditionalInfoUpdatedLocalEventHandler), nameof(HandleEventAsync));
         }
         // A "U" code routes to the Glab user manager.
         if (eventData.EntityType == "U")
         {
             var result = await GlabUserManager.UpdateAdditionalInfoAsync(eventData.EntityId, args);
-            if (result.IsSuccess)
-                Logger.LogInformation("Glab User Additional Info Updated Successfully, Service : {service}, Method : {method}",
-                    nameof(AdditionalInfoUpdatedLocalEventHandler), nameof(HandleEventAsync));
+            if (!result.IsSuccess)
+                throw CreateUpdateFailedException(eventData);
+
+            Logger.LogInformation("Glab User Additional Info Updated Successfully, Service : {service}, Method : {method}",
+                nameof(AdditionalInfoUpdatedLocalEventHandler), nameof(HandleEventAsync));
         }
         if (eventData.EntityType == "P")
         {
             var result = await PatientManager.UpdateAdditionalInfoAsync(eventData.EntityId, args);
-            if (result.IsSuccess)
-                Logger.LogInformation("Patient Additional Info Updated Successfully, Service : {service}, Method : {method}",
-                    nameof(AdditionalInfoUpdatedLocalEventHandler), nameof(HandleEventAsync));
+            if (!result.IsSuccess)
+                throw CreateUpdateFailedException(eventData);
+
+            Logger.LogInformation("Patient Additional Info Updated Successfully, Service : {service}, Method : {method}",
+                nameof(AdditionalInfoUpdatedLocalEventHandler), nameof(HandleEventAsync));
         }
         if (eventData.EntityType == "D")
         {
             var result = await DoctorManager.UpdateAdditionalInfoAsync(eventData.EntityId,args);
-            if (result.IsSuccess)
-                Logger.LogInformation("Doctor Additional Info Updated Successfully, Service : {service}, Method : {method}",
-                    nameof(AdditionalInfoUpdatedLocalEventHandler), nameof(HandleEventAsync));
+            if (!result.IsSuccess)
+                throw CreateUpdateFailedException(eventData);
+
+            Logger.LogInformation("Doctor Additional Info Updated Successfully, Service : {service}, Method : {method}",
+                nameof(AdditionalInfoUpdatedLocalEventHandler), nameof(HandleEventAsync));
         }
         // An "I" code routes to the insurance provider manager.
         if (eventData.EntityType == "I")
         {
             var result = await InsuranceProviderManager.UpdateAdditionalInfoAsync(eventData.EntityId, args);
-            if (result.IsSuccess)
-                Logger.LogInformation("Insurance Provider Additional Info Updated Successfully, Service : {service}, Method : {method}",
-                    nameof(AdditionalInfoUpdatedLocalEventHandler), nameof(HandleEventAsync));
+            if (!result.IsSuccess)
+                throw CreateUpdateFailedException(eventData);
+
+            Logger.LogInformation("Insurance Provider Additional Info Updated Successfully, Service : {service}, Method : {method}",
+                nameof(AdditionalInfoUpdatedLocalEventHandler), nameof(HandleEventAsync));
         }
     }
+
+    /// <summary>
+    /// Builds the exception for an update that the owning entity's manager reported as failed. The
+    /// message carries the entity code and both ids, so that the stale entity can be found.
+    /// </summary>
+    private static InvalidOperationException CreateUpdateFailedException(
+        AdditionalInfoUpdatedLocalEto eventData)
+    {
+        return new InvalidOperationException(
+            $"Additional info could not be updated. EntityType : {eventData.EntityType}, " +
+            $"EntityId : {eventData.EntityId}, " +
+            $"AdditionalInfoTypeId : {eventData.AdditionalInfoTypeId}");
+    }
+
     protected override Dictionary<string, string> GetScopeInformation(
         AdditionalInfoUpdatedLocalEto eventData)
     {
